When a promoted app's cover fails to download, the card stays invisible with its spinner running until something calls Init on it again. A single dropped request on a flaky connection therefore hides a promoted app for as long as the panel stays open. The same happens when a request finishes but the body is not a usable image. I want the card to retry the cover on its own a few times, with a pause between tries. Both the number of tries and the pause should be set per item in the inspector, and setting the count to zero should turn retrying off. A retry still pending when the card is disabled should be dropped.

Today Init hides the card and, when the RawImage has no texture yet, sends exactly one HTTPRequest for info.cover. Apart from Init's fade-in for a card that already has a texture, HandleOnRequestFinishedDelegate is the only place that can make the card visible. If the response is null or the request state is not Finished, it disposes whatever response it has and returns. The card keeps alpha 0, blocksRaycasts false, the spinner on and loaded false. The comment there says so: the card waits for the next Init call. Nothing inside the item ever asks again.

A second gap is in the success branch. When the request finishes but DataAsTexture2D is null, nothing happens: the card stays hidden and the response is not disposed. For the user that looks exactly like a failed download, so I treat it the same way.

The fix belongs in the item, not in the caller. MoreAppUI probably keeps calling Init on items whose loaded flag is still false, but only when it chooses to refresh, and that is not a retry policy. Keeping the retry next to the request means every card recovers on its own. The caller's current behaviour still works on top of it.

I add two public inspector fields: coverRetryCount, the extra attempts after the first one, defaulting to 2, and coverRetryDelay, the seconds to wait before each retry, defaulting to 2. A private counter, coverRetriesLeft, is reset to coverRetryCount whenever Init actually starts a download. The request itself moves into a small RequestCover helper so the first try and the retries build it the same way. Each failure path in the handler calls ScheduleCoverRetry. That helper returns at once when the counter is zero or below, so a count of 0 or a negative value means no retry. Otherwise it decrements the counter and schedules RetryCover with MonoBehaviour.Invoke after coverRetryDelay seconds.

I use Invoke rather than a coroutine or a DOTween delayed call. It needs no new import, CancelInvoke can cancel it by name, and the retry carries no arguments: RetryCover reads the URL from this.data, which Init sets before any response can arrive. RetryCover also checks whether it is still needed. If data is null, loaded is already true, or a texture has arrived in the meantime, it does nothing. That covers the case where Init was called again and the second request succeeded first.

Init and pending retries must not pile up. Init now calls CancelInvoke("RetryCover") before it decides whether to download. A fresh Init therefore replaces any scheduled retry and restarts the budget from coverRetryCount. When the card already has a texture, Init still cancels the stale retry and just replays the fade-in as before. A new OnDisable also cancels the pending retry, so a card on a closed panel does not start downloads in the background. After that the card is back to today's state: hidden, loaded false, and ready for the caller's next Init.

For example, with the defaults and a cover host that never answers, the card today makes one request and stays hidden. With the change it makes the first request, a second one 2 seconds after the first failure, and a third one 2 seconds after the second failure. Then it stops, hidden, with loaded false, as today. If the second attempt returns a valid texture, the success branch sets the texture and fades the card in over 0.4 seconds. It sets loaded to true, and no further retry is scheduled. With coverRetryCount set to 0, ScheduleCoverRetry returns at once and the behaviour matches today's single attempt.

A response that finishes without a texture now gets disposed in a new else branch before the retry is scheduled. That also closes the small leak the old code had in that path. The success branch itself is unchanged. Texture assignment, the fade, the raycast flag, the spinner and loaded are handled exactly as before.

There is one overlap to think about. If Init runs twice while the first request is still in flight, both responses can fail and both call ScheduleCoverRetry. Each call decrements the shared counter, so the total number of extra requests is still bounded by coverRetryCount, and Invoke simply runs RetryCover more than once. RetryCover's guard makes a late duplicate harmless once a texture is in place. The callers set canvasGroup, image and loadingIcon directly when they build the prefab, and nothing they touch changes. The new fields have defaults, so existing prefabs pick up the retry without any setup.

A test should pin down three things. The number of requests after repeated failures is 1 + coverRetryCount. No request is sent after a successful load or after OnDisable. A finished response without a texture uses up a retry just like a failed one. I also update the handler's comment, which currently says a failure always waits for the next Init. It will now say that the card retries first and only then waits.

@@ -27,6 +27,19 @@
     public GameObject loadingIcon;
 
     /// <summary>
+    /// How many more times a failed cover download is tried on its own before the card waits for
+    /// the next Init call. 0 turns the automatic retry off.
+    /// </summary>
+    public int coverRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry of the cover download.
+    /// </summary>
+    public float coverRetryDelay = 2f;
+
+    private int coverRetriesLeft = 0;
+
+    /// <summary>
     /// Set to true only once the cover is shown and the card has faded in; MoreAppUI calls Init
     /// again only on items where this is still false.
     /// </summary>
@@ -35,6 +48,11 @@
     private MoreAppData data;
 
     private int idx = -1;
+
+    private void OnDisable()
+    {
+        CancelInvoke("RetryCover");
+    }
     #region 公开方法
 
     /// <summary>
@@ -52,10 +70,11 @@
             this.loadingIcon.SetActive(true);
             // A texture from an earlier successful load is reused, so a repeated Init skips the
             // download and only replays the fade-in.
+            CancelInvoke("RetryCover");
             if (this.image.texture == null)
             {
-                var req = new HTTPRequest(new Uri(info.cover), false, HandleOnRequestFinishedDelegate);
-                req.Send();
+                this.coverRetriesLeft = this.coverRetryCount;
+                RequestCover(info.cover);
             }
             else
             {
@@ -83,16 +102,43 @@
     }
 
 
+    private void RequestCover(string url)
+    {
+        var req = new HTTPRequest(new Uri(url), false, HandleOnRequestFinishedDelegate);
+        req.Send();
+    }
+
+    private void RetryCover()
+    {
+        if (this.data == null || this.loaded || this.image.texture != null)
+        {
+            return;
+        }
+        RequestCover(this.data.cover);
+    }
+
+    private void ScheduleCoverRetry()
+    {
+        if (this.coverRetriesLeft <= 0)
+        {
+            return;
+        }
+        this.coverRetriesLeft--;
+        Invoke("RetryCover", this.coverRetryDelay);
+    }
+
     private void HandleOnRequestFinishedDelegate(HTTPRequest originalRequest, HTTPResponse response)
     {
-        // On a failed or unfinished request the card stays invisible with the spinner on, and
-        // loaded stays false, so the next Init call downloads again.
+        // On a failed or unfinished request, or one without a usable image, the card stays
+        // invisible with the spinner on and loaded stays false. It retries up to coverRetryCount
+        // times after coverRetryDelay seconds each, and after that the next Init call downloads again.
         if (response == null || originalRequest.State != HTTPRequestStates.Finished)
         {
             if (null != response)
             {
                 response.Dispose();
             }
+            ScheduleCoverRetry();
             return;
         }
 
@@ -104,6 +150,11 @@
             this.loadingIcon.SetActive(false);
             this.loaded = true;
             response.Dispose();
+        }
+        else
+        {
+            response.Dispose();
+            ScheduleCoverRetry();
         }
     }
 
